Every health reading served over SNMP is rounded to tenths. That suits temperatures, but small readings such as voltages lose the digits that matter: 1.18 and 1.23 both come back as 12. Whoever registers a reading should be able to choose a finer or coarser scale for it. Readings registered without a scale must keep reporting tenths, because existing SNMP clients depend on that.

The `Data` getter takes the cached `SysHealthFloatData`, multiplies `FloatValue` by a literal 10, rounds it and wraps the result in an `Integer32`. The constructor takes only the OID string and the `SysHealthInfoType`, so the code that registers a reading has no say in its resolution. The class works for any info type that yields a float, yet the literal fits only quantities for which a tenth is fine enough.

The loss is easy to see with small values. A reading of 1.18 becomes 11.8 and a reading of 1.23 becomes 12.3, and both are returned as 12. With a factor of 100 the same readings give 118 and 123. A reading of 45.67 under the existing constructor gives 457 before and after, because that path still multiplies by 10.

I put the factor in the constructor because it belongs to the registered object, just as the OID and the info type do. Deriving it from `categoryHeader` inside the getter would need a table of which info types deserve which resolution, and it would silently change the numbers behind OIDs that clients already read. A separate three-argument constructor keeps the two-argument one intact, and that one passes on a default of ten. I prefer a multiplier to a count of decimal places: it goes straight into the present expression, and since it is an `int` like the literal, the arithmetic for the default case is unchanged. An SNMP client cannot discover the factor from the integer it receives, so whoever picks a different one has to document it next to the OID.

A factor of zero would turn every reading into 0, and a negative one would flip the sign, so both are rejected with `ArgumentOutOfRangeException` when the object is built. That exposes a registration mistake at once instead of producing believable wrong numbers later. A factor of 1 is valid and reports whole units. The upper end needs care: the cast to `int` stays as it is, so with a factor of 1000 a reading above roughly 2,147,483 no longer fits. I state that limit in the parameter's documentation and leave the conversion alone, since readings that need a large factor are probably small ones. `Math.Round` also keeps its rule of sending exact halves to the even neighbour, so 2.5 with a factor of 1 gives 2.

The comments that promise tenths unconditionally have to be reworded to describe a default. Tests should pin that the two-argument constructor still returns 457 for 45.67, that a factor of 100 tells 1.18 from 1.23, that a factor of 1 is accepted, and that 0 and -1 throw. The getter reads from the `DataCache` singleton, so the value tests probably need a way to seed that cache, while the constructor checks need no cached data.

@@ -1,6 +1,7 @@
 /*
  * Answers an SNMP get for one system-health reading by taking its cached float value and returning
- * it as an integer in tenths. Error entries, unexpected data types and missing entries yield
+ * it as an integer, in tenths unless the caller asks for another scale.
+ * Error entries, unexpected data types and missing entries yield
  * NoSuchObject. The first two trace a warning, subject to a throttler shared by all instances. The
  * caller supplies the full OID string.
  */
@@ -18,12 +19,36 @@
 {
     internal sealed class NodeScopeActivityQueue : ScalarObject
     {
+        // Readings are reported in tenths unless the caller asks for another scale.
+        private const int DefaultScaleFactor = 10;
+
         private readonly PRIRORA.SystemHealthMonitor.SysHealthInfoType categoryHeader;
+        private readonly int scaleFactor;
 
         public NodeScopeActivityQueue(string queryHeader, PRIRORA.SystemHealthMonitor.SysHealthInfoType currentKeywords)
+            : this(queryHeader, currentKeywords, DefaultScaleFactor)
+        {
+        }
+
+        /// <summary>
+        /// Creates an object that reports its reading at a scale other than tenths.
+        /// </summary>
+        /// <param name="queryHeader">The full OID string.</param>
+        /// <param name="currentKeywords">The reading to report.</param>
+        /// <param name="multiplier">
+        /// The factor applied before rounding, such as 100 for hundredths. It must be at least 1,
+        /// and small enough that the scaled reading still fits in a 32-bit integer.
+        /// </param>
+        public NodeScopeActivityQueue(string queryHeader, PRIRORA.SystemHealthMonitor.SysHealthInfoType currentKeywords, int multiplier)
             : base(new ObjectIdentifier(queryHeader))
         {
+            if (multiplier < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(multiplier), multiplier, "The scale factor must be at least 1.");
+            }
+
             categoryHeader = currentKeywords;
+            scaleFactor = multiplier;
         }
     
         /// <summary>
@@ -44,9 +69,9 @@
 
                 if (data is SysHealthFloatData dataFloat)
                 {
-                    // Scales the float by ten and rounds to the nearest integer. For example,
-                    // 45.67 becomes 456.7 and is returned as 457.
-                    return new Integer32((int)Math.Round(dataFloat.FloatValue * 10));
+                    // Scales the float and rounds to the nearest integer. For example, with the
+                    // default factor of ten, 45.67 becomes 456.7 and is returned as 457.
+                    return new Integer32((int)Math.Round(dataFloat.FloatValue * scaleFactor));
                 }
                 if (data is SysHealthErrorData dataError)
                 {
